When a tap in the chests window goes wrong, the log rarely helps. Failed launches and opens give only a bare error code, a launch refused because of another chest leaves no line at all, and a tap on a chest that is still opening vanishes silently. A refused speed-up is written as ordinary output.

Each of these cases should leave a line saying which slot was tapped and what state the chest was in. A lock refusal should also say which chests are in the way. Refused speed-ups should count as errors. Existing message openings, callbacks and chest behaviour must stay the same.

The window model talks to the player service and gets integers back, and almost everything it knows about the failure is thrown away before it reaches the log. The launch path writes "Can't launch chest, error code: " and the number. The open path does the same with its own wording. With several slots on screen, a line like that does not say which slot was tapped, nor whether the chest was idle, opening or already opened at that moment.

The -2 result is worse off, because it calls onLockedByAnotherChest and writes nothing. From the player's side that is a normal refusal, so it does not deserve an error. For someone reading a log it is still the most interesting refusal, since it depends on a chest other than the tapped one. The useful fact is which other chest is in the way, and no line records it.

Then there is the silent case. The comment at the top of OpenChest admits that a chest which is opening but not yet ready matches neither branch, so the tap does nothing. That behaviour is reasonable and I keep it. But with no trace, a tap that is ignored on purpose looks exactly like a tap that never arrived at the model, and those two lead to very different searches.

The speed-up path has a smaller fault of a different sort. A negative result there goes through Debug.Log, while the launch and open failures use Debug.LogError. Anyone who filters the console by errors misses a refused speed-up altogether. I see nothing in that branch which makes the failure milder than the other two, so I raise it to an error and give it the same description of the chest.

All five cases need the same sentence about a chest, so I build it in one place, DescribeChest. It gives the slot and the three flags the code already works with: IsReadyToOpen, IsOpening and IsOpened. I could print the chest object itself, but I have no assurance that its text form says anything useful, and the slot is what a person can match against the screen. The flags are what decide which path a tap takes, so they explain the outcome too.

The slot comes from FindSlot, which walks the window's own chests list and counts from zero. That list can hold null placeholders, so it compares entries by reference and never touches their members. If the chest is not in the list, the description says it is in no slot of the window. I want that wording rather than a bare -1, because a tap on a chest the list no longer holds would point to a stale window, which is a finding in its own right.

For the lock refusal I add DescribeLockHolders. It goes through Player.Chests.chests instead of the window's list, because the refusal concerns what the player has now, and the window may lag behind. Every matching chest is named, not just the first, since two chests in progress at once would itself be worth noticing. If none matches, the line says so, which tells the reader that the service and this file disagree about what counts as a lock.

That disagreement is only meaningful if the file has a single rule for it. The rule already exists as a condition in the extension class: a chest other than this one that is opening or opened. Copying it into the log helper would let the two drift apart, and then the log would mislead. So I move the opening-or-opened part into HoldsLock and let both places use it. The loop still excludes the chest itself by reference and still returns true at the first match, so its answers do not change.

Take a window with a chest opening in slot 0, an idle one in slot 1 and a placeholder in slot 2. A tap on slot 1 that comes back as -2 today only fires the callback. Under the new lines the log first gets "Chest launch refused, another chest holds the lock: chest in slot 1 (ready: False, opening: False, opened: False); held by: chest in slot 0 (ready: False, opening: True, opened: False)", and then the callback runs as before.

In the same window, a tap on slot 0 leaves nothing today. With the new branch it writes "Chest tap ignored, it is still opening: chest in slot 0 (ready: False, opening: True, opened: False)". If the launch of slot 1 instead returns -1, the present text ends at "error code: -1". The new text starts with those same words and continues with a comma and the description of slot 1, so a search for the old opening still finds it.

Order matters in the lock case. I write the line before calling onLockedByAnotherChest, because the handler belongs to the window and might rebuild the list or throw, and either would spoil or lose the description. For the ignored tap there is no callback, and I do not add one. A new signal to the window would be a change in behaviour, and all that is needed here is a trace.

On severity, I keep the lock refusal and the ignored tap as plain Debug.Log, since both are things a player can do at any time without anything being broken. Marking them as errors would bury the real failures. The cost is small as well: the strings are built only when a tap is refused or ignored, never on the successful path. The state is read after the service has answered, so the flags show the chest as the refusal left it.

I considered turning the codes into words. Only -2 has a meaning in these lines, and guessing at the rest would put false statements into the log, so the numbers stay as they are. I also leave null handling alone. DescribeChest reads the flags of the chest it is given, but in OpenChest the same object has already been asked for IsReadyToOpen by then, so it adds no new way to fail there.

The existing tests already build this model and call Update on it, so they are a natural home for checks. I would pin four things: an ignored tap logs slot 0 and fires no callback, a -2 result logs both the tapped and the holding chest and still fires onLockedByAnotherChest once, a launch failure keeps its old opening words, and a refused speed-up arrives as an error. The last one needs some care, because a test that already drives a refused speed-up may now have to expect an error line. That still has to be checked.

@@ -62,6 +62,65 @@
             onChestReady(data.chest);
         }
 
+        /// <summary>
+        /// Returns the position of a chest in the window list, counted from zero, or -1 when it is
+        /// not there. The list can hold null placeholders, so entries are only compared by reference.
+        /// </summary>
+        private int FindSlot(PlayerChest chest)
+        {
+            int slot = 0;
+
+            foreach (var shownChest in chests)
+            {
+                if (object.ReferenceEquals(shownChest, chest))
+                {
+                    return slot;
+                }
+
+                slot++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Names a chest for log messages by its slot in the window and its current state.
+        /// </summary>
+        private string DescribeChest(PlayerChest chest)
+        {
+            int slot = FindSlot(chest);
+            string place = slot >= 0 ? "slot " + slot : "no slot of the window";
+
+            return "chest in " + place +
+                " (ready: " + chest.IsReadyToOpen +
+                ", opening: " + chest.IsOpening +
+                ", opened: " + chest.IsOpened + ")";
+        }
+
+        /// <summary>
+        /// Lists for log messages the player's chests that keep the tapped one from being launched.
+        /// Finding none means the service refused for a lock that HoldsLock does not recognise.
+        /// </summary>
+        private string DescribeLockHolders(PlayerChest tappedChest)
+        {
+            string holders = "";
+
+            foreach (var chest in Player.Chests.chests)
+            {
+                if (!object.ReferenceEquals(tappedChest, chest) && chest.HoldsLock())
+                {
+                    if (holders.Length > 0)
+                    {
+                        holders += ", ";
+                    }
+
+                    holders += DescribeChest(chest);
+                }
+            }
+
+            return holders.Length > 0 ? holders : "none of the player's chests";
+        }
+
         private void Clear()
         {
             chests.Clear();
@@ -69,8 +128,8 @@
 
         public void OpenChest(PlayerChest chestData)
         {
-            // A chest that is opening but not yet ready matches neither branch, so a tap on it
-            // does nothing here.
+            // A chest that is opening but not yet ready can be neither opened nor launched, so a
+            // tap on it is only logged.
             if (chestData.IsReadyToOpen)
             {
 
@@ -90,17 +149,27 @@
 
                     if (result == -2)
                     {
+                        // Logged before the callback, which may rebuild the slots.
+                        Debug.Log("Chest launch refused, another chest holds the lock: " +
+                            DescribeChest(chestData) +
+                            "; held by: " + DescribeLockHolders(chestData));
+
                         onLockedByAnotherChest();
                     }
                     else
                     {
-                        Debug.LogError("Can't launch chest, error code: " + result);
+                        Debug.LogError("Can't launch chest, error code: " + result +
+                            ", " + DescribeChest(chestData));
                     }
                 }
                 else
                 {
                     onChestLaunched(chestData);
                 }
+            }
+            else
+            {
+                Debug.Log("Chest tap ignored, it is still opening: " + DescribeChest(chestData));
             }
         }
 
@@ -113,7 +182,8 @@
             }
             else
             {
-                Debug.LogError("Can't open chest, error code: " + result);
+                Debug.LogError("Can't open chest, error code: " + result +
+                    ", " + DescribeChest(chest));
             }
         }
 
@@ -130,7 +200,8 @@
 
                         if (result < 0)
                         {
-                            Debug.Log("Can't force open chest contract, error: " + result);
+                            Debug.LogError("Can't force open chest contract, error: " + result +
+                                ", " + DescribeChest(chestData));
                         }
                     })
                 .ResolveNew();
@@ -147,13 +218,22 @@
         {
             foreach (var chest in GameService.ActivePlayer.Chests.chests)
             {
-                if (!object.ReferenceEquals(thisChest, chest) && (chest.IsOpening || chest.IsOpened))
+                if (!object.ReferenceEquals(thisChest, chest) && chest.HoldsLock())
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when this chest is opening or opened and so locks the others. Shared by
+        /// IsLocked and the log messages of the chests window, so that both follow one rule.
+        /// </summary>
+        public static bool HoldsLock(this PlayerChest chest)
+        {
+            return chest.IsOpening || chest.IsOpened;
         }
     }
 }
